Strength levels that the strengthening table does not cover break battle stats. A level above the highest row throws as soon as it is assigned. A gap in the master levels makes every later level read the wrong row. If the master data already has a level-0 row, the built-in one duplicates it and shifts every level by one. Rates should be looked up by the level value itself. A level that is missing or out of range should fall back to the nearest lower defined level instead of throwing or silently reading a neighbour's rates.

Today the first constructor call builds a shared array from the master rows and always adds a synthetic level-0 row with every rate at 100. It then sorts the array ascending by `mbcs_level`. `CalcRate(level)` reads `mbcsList[level]` for all seven rates. That treats the requested level as a position in the sorted array, not as a level value. The field comment already admits this only works while levels run from 0 with no gaps, and the `StrengthLevel` setter comment admits that a level past the end throws `IndexOutOfRangeException`.

That gives three separate failures from the one assumption. First, a level above the table's length throws. Second, a gap shifts rows. With master levels 1, 2 and 5 the array holds rows for levels 0, 1, 2 and 5. Level 3 reads position 3, which is the level-5 row. Level 5 reads position 5 and throws. Third, if the master data ships its own level-0 row, the array holds two level-0 rows. Level 1 then reads position 1, which is one of the level-0 rows, and every level after it is off by one. A negative level also throws.

I want `CalcRate` to resolve a level by value. The table is sorted ascending, so one pass can keep the last row whose `mbcs_level` is not above the requested level and stop at the first row above it. That rule covers every case in one place. An exact match returns its own row. A level in a gap gets the nearest lower defined level. A level above the top gets the highest row. A level below every row keeps the first row, which is the level-0 row. I put the search in a small private static helper so `CalcRate` keeps its shape of seven rate assignments. I cast `mbcs_level` to int, as the existing comparator already does.

I considered clamping the level to the array length, or catching the exception in the setter. Neither fixes the gap case, where no exception happens and the wrong row is read quietly. Only a lookup by value handles it. A dictionary keyed by level would need a second rule for missing keys anyway, and the table is small enough that a linear scan costs nothing.

For the duplicate, the synthetic level-0 row is added only when no master row already has level 0. The master's own row then wins, and level 0 appears exactly once. That matters now because the lookup returns the last matching row, and with two equal levels the unstable sort would make the choice arbitrary. `System.Linq` is already imported, so `Any` is available for the check. The built-in row is still added in the usual case, so index 0 still holds a level-0 row and the constructor's `CalcRate(0)` still gives rates of 1.0 when the master has no level 0.

The setter still calls `CalcRate` before storing the value, and it stores the value exactly as given. I do not clamp the stored level. A caller uses `StrengthLevel` as an index into `StrengtheningCostList` through `GetStrengtheningCost`, and silently changing that number is outside this task. Both the field comment and the setter comment become false, so I rewrite them to describe the lookup by value and the fallbacks.

With master levels 1, 2 and 3, level 5 throws today and leaves `mStrengthLevel` unchanged. With the fix it takes the level-3 rates and stores 5. With master levels 1, 2 and 5, level 3 gets the level-5 rates today and gets the level-2 rates afterwards. Level 5 throws today and gets its own row afterwards. With a master level-0 row whose rates are all 110, level 1 currently reads a level-0 row. Afterwards it reads its own level-1 row, and level 0 gives 1.1 instead of whichever duplicate the sort left first.

A test should pin down the exact matches on a gapless table, so current data behaves as before. It should also cover a gap level, a level above the top, a negative level that resolves to level 0, and a master table that contains level 0. In that last case, level 0 should use the master rates and level 1 should use the level-1 row.

@@ -135,8 +135,8 @@
         protected int mUnison;
 
         /// <summary>
-        /// Shared by every instance and sorted by level. CalcRate indexes it by position, so level
-        /// N reads the Nth row, which is the level-N row only while levels run without gaps from 0.
+        /// Shared by every instance and sorted by level. CalcRate looks rows up by mbcs_level, so
+        /// gaps between levels are allowed; a missing level uses the nearest lower defined level.
         /// </summary>
         protected static MstBattleCharaStrengthen[] mMstBattleCharaStrengthen = null;
 
@@ -166,18 +166,21 @@
             if (mMstBattleCharaStrengthen == null) {
                 // 武将強化マスタデータ
                 List<MstBattleCharaStrengthen> dataList = new List<MstBattleCharaStrengthen>(MasterData.All<MstBattleCharaStrengthen>());
-                // Adds a level-0 row with every rate at 100. An unstrengthened character then gets
-                // a multiplier of 1.0, and the array always has an entry at index 0.
-                dataList.Add(new MstBattleCharaStrengthen {
-                    mbcs_level = 0,
-                    mbcs_agility_rate 	= 100,
-                    mbcs_attack_rate	= 100,
-                    mbcs_defense_rate	= 100,
-                    mbcs_hitpoint_rate	= 100,
-                    mbcs_recover_rate	= 100,
-                    mbcs_unison_rate	= 100,
-                    mbcs_vitality_rate	= 100,
-                });
+                // Adds a level-0 row with every rate at 100 unless the master data already has one.
+                // An unstrengthened character then gets a multiplier of 1.0, level 0 appears only
+                // once, and the array always has an entry at index 0.
+                if (!dataList.Any(d => (int)d.mbcs_level == 0)) {
+                    dataList.Add(new MstBattleCharaStrengthen {
+                        mbcs_level = 0,
+                        mbcs_agility_rate 	= 100,
+                        mbcs_attack_rate	= 100,
+                        mbcs_defense_rate	= 100,
+                        mbcs_hitpoint_rate	= 100,
+                        mbcs_recover_rate	= 100,
+                        mbcs_unison_rate	= 100,
+                        mbcs_vitality_rate	= 100,
+                    });
+                }
                 mMstBattleCharaStrengthen = dataList.ToArray();
                 // Sorts ascending by level; the comparator uses only the sign of the difference.
                 System.Array.Sort(mMstBattleCharaStrengthen, (a, b) => System.Math.Sign((int)(a.mbcs_level - b.mbcs_level)));
@@ -192,8 +195,9 @@
             get { return mStrengthLevel; }
             set
             {
-                // CalcRate runs before the value is stored, so a level past the table's end throws
-                // IndexOutOfRangeException and leaves mStrengthLevel unchanged.
+                // CalcRate runs before the value is stored. A level missing from the table uses the
+                // nearest lower defined level, a level past the top uses the highest row, and a
+                // level below every row uses the first row; the value is stored as given.
                 CalcRate(value);
                 mStrengthLevel = value;
             }
@@ -396,15 +400,34 @@
         /// <summary>倍率値を再計算する</summary>
         private void CalcRate(int level)
         {
+            MstBattleCharaStrengthen mbcs = FindStrengthen(level);
+
+            mAgilityRate = (float)mbcs.mbcs_agility_rate / 100.0f;
+            mAttackRate = (float)mbcs.mbcs_attack_rate / 100.0f;
+            mDefenseRate = (float)mbcs.mbcs_defense_rate / 100.0f;
+            mHitpointRate = (float)mbcs.mbcs_hitpoint_rate / 100.0f;
+            mRecoverRate = (float)mbcs.mbcs_recover_rate / 100.0f;
+            mUnisonRate = (float)mbcs.mbcs_unison_rate / 100.0f;
+            mVitalityRate = (float)mbcs.mbcs_vitality_rate / 100.0f;
+        }
+
+        /// <summary>
+        /// Returns the row for level by its mbcs_level. Without an exact match it returns the
+        /// highest row below level, or the first row when level is below every row.
+        /// </summary>
+        private static MstBattleCharaStrengthen FindStrengthen(int level)
+        {
             MstBattleCharaStrengthen[] mbcsList = mMstBattleCharaStrengthen;
 
-            mAgilityRate = (float)mbcsList[level].mbcs_agility_rate / 100.0f;
-            mAttackRate = (float)mbcsList[level].mbcs_attack_rate / 100.0f;
-            mDefenseRate = (float)mbcsList[level].mbcs_defense_rate / 100.0f;
-            mHitpointRate = (float)mbcsList[level].mbcs_hitpoint_rate / 100.0f;
-            mRecoverRate = (float)mbcsList[level].mbcs_recover_rate / 100.0f;
-            mUnisonRate = (float)mbcsList[level].mbcs_unison_rate / 100.0f;
-            mVitalityRate = (float)mbcsList[level].mbcs_vitality_rate / 100.0f;
+            // The table is sorted ascending, so the last row not above level is the nearest one.
+            MstBattleCharaStrengthen found = mbcsList[0];
+            for (int i = 0; i < mbcsList.Length; i++) {
+                if (level < (int)mbcsList[i].mbcs_level) {
+                    break;
+                }
+                found = mbcsList[i];
+            }
+            return found;
         }
         
         /// <summary>プレイヤーキャラの被弾</summary>
